When an enemy breaks apart, its fragments always spawn in a row that starts beside the enemy and trails off toward -x, half a unit apart. A large enemy that splits into several pieces therefore looks lopsided, with all debris on one side. Designers want to set the gap between fragments per enemy and, optionally, have the row centred on the dying enemy. Enemies left untouched should keep today's layout.

Today SpawnFragments asks GetFragmentSpawnPoint for a position with interval = i + 1, and that method returns transform.position plus (-0.5 * interval, 0, 0.5). The 0.5 gap is hard-coded and the offsets only ever grow toward -x. For three fragments the x offsets are -0.5, -1 and -1.5, so the midpoint of the row sits a full unit to the left of where the enemy died. Nothing on the component lets a designer change that, even though every other fragment setting (names, count) is already a public field.

I want two public fields next to fragmentNames and numberOfFragments: a float spacing whose initializer is 0.5f, and a bool that centres the row. Keeping the spacing default at 0.5 and the centring flag false means an enemy nobody touches gets exactly the positions it gets now. Existing prefabs probably have no serialized value for the new fields, so Unity should fall back to the initializers, which again reproduces the old layout. I considered making centring the new default, but that would quietly move the fragments of every enemy already set up, and the task asks for an option, not a new behaviour.

The centring itself is a shift of the whole row rather than a different formula per fragment. Fragment i sits at -spacing * i, so the first and last sit at -spacing and -spacing * numberOfFragments, and their midpoint is -spacing * (numberOfFragments + 1) / 2. Adding spacing * (numberOfFragments + 1) * 0.5 therefore moves the midpoint to zero. With three fragments at spacing 0.5 the shift is 1, turning -0.5, -1, -1.5 into 0.5, 0, -0.5. With two fragments the shift is 0.75, giving 0.25 and -0.25. Without the flag both cases keep the old values. The z offset of 0.5 stays as it is; it is not part of this request.

Edge cases: numberOfFragments of zero never reaches GetFragmentSpawnPoint because the loop does not run. A spacing of zero stacks every fragment on one point, which is a legitimate designer choice. A negative spacing mirrors the row toward +x, and the centring shift still lands the midpoint on the enemy because the same sign appears in both terms. The offset stays in world x, not rotated with the enemy, exactly as before; changing that would be a separate decision. The comment above the spawn-point arithmetic quotes the fixed 0.5 and must be reworded to mention the spacing field and that 0.5 is its default.

A test should pin down that with default fields three fragments get x offsets -0.5, -1 and -1.5 relative to the enemy, that with centring on they get 0.5, 0 and -0.5, and that for any count with centring on the mean x offset of the fragments is zero.

@@ -22,6 +22,10 @@
 
     public string[] fragmentNames;
     public int numberOfFragments;
+    // Distance along x between neighbouring fragments; 0.5 keeps the original layout.
+    public float fragmentSpacing = 0.5f;
+    // When set, the row of fragments is centred on the enemy instead of trailing off toward -x.
+    public bool centerFragments;
 
     public ParticleSystem OnDestroyParticles;
 
@@ -131,9 +135,16 @@
 
     private Vector3 GetFragmentSpawnPoint(int interval)
     {
-        // Fragment i (counted from 1) sits 0.5*i units toward -x and 0.5 forward in z, so
-        // fragments 1, 2 and 3 get x offsets of -0.5, -1 and -1.5.
-        Vector3 dest = transform.position + new Vector3(-0.5f * interval, 0, 0.5f);
+        // Fragment i (counted from 1) sits fragmentSpacing*i units toward -x and 0.5 forward in z,
+        // so with the default spacing of 0.5 fragments 1, 2 and 3 get x offsets of -0.5, -1 and -1.5.
+        float xOffset = -fragmentSpacing * interval;
+        if (centerFragments)
+        {
+            // Shifting by half the row's span puts its midpoint on the enemy, so three
+            // fragments at spacing 0.5 land at 0.5, 0 and -0.5.
+            xOffset += fragmentSpacing * (numberOfFragments + 1) * 0.5f;
+        }
+        Vector3 dest = transform.position + new Vector3(xOffset, 0, 0.5f);
         return dest;
     }
 
